A countdown built on TimeUtil shows too little time: the split into days, hours, minutes and seconds always drops what is left below the smallest displayed unit. With half a second to go a minutes-and-seconds timer already reads 00:00, and an hours-and-minutes timer gives 01:02 for 3725 seconds although more than that remains.

Callers should be able to ask for the time to be rounded up to the smallest displayed unit, for both the formatted string and the array of units, with carries reaching the higher units. Existing calls must keep their present results.

timeToArray turns a number of seconds into four units and only ever rounds down. The day count is taken with Math.Floor, and the comment above it states the rule for the rest: whatever remains below endValue is dropped. ToColonSplitString clamps negative times to zero, hands the value to timeToArray and prints the result, so it inherits the same downward rounding. Neither method gives the caller a say in it.

For elapsed time that is the right behaviour, since a minute has not passed until it is complete. For remaining time it is wrong in a visible way. With 0.5 seconds left, a display from MINUTES to SECONDS reads 00:00 while the countdown is still running, and it stays there for the whole last second. With coarser units the gap grows: from HOURS to MINUTES the final 59 seconds all look like zero. A caller can round the input itself, but only by repeating the knowledge of how many seconds each endValue stands for, and that knowledge belongs in this class.

I want an optional roundUp flag, false by default, at the end of both parameter lists. The tempting shortcut is to use a ceiling instead of a floor for the last unit only, but that breaks on carries: 59.5 seconds from MINUTES to SECONDS would become zero minutes and 60 seconds, printed as 00:60. Rounding the total first, up to a whole multiple of the smallest unit, and then splitting it as before avoids this, because the existing arithmetic distributes the carry by itself.

The rounding goes at the top of timeToArray, and ToColonSplitString merely passes the flag on. That way the string and the array cannot disagree for the same arguments. A small private helper maps endValue to its length in seconds, reusing DAY_SECONDS and HOUR_SECONDS, with 60 for minutes and one second otherwise. It divides in double precision, so an input that is already a whole multiple is not pushed up a unit by a division error.

Two examples show the difference. For 59.5 seconds from MINUTES to SECONDS, today's result is 00:59; with the flag the total becomes 60 and the text is 01:00. For 3725 seconds from HOURS to MINUTES, today's result is hours 1 and minutes 2, so 01:02; with the flag the total is raised to 3780 and the split gives hours 1 and minutes 3, so 01:03. An exact 3720 gives 01:02 either way, because there is nothing to round.

Zero stays zero, and a negative time passed to ToColonSplitString is still clamped before any rounding happens, so an expired countdown does not jump back to one. Called directly, timeToArray has no such clamp in its opening lines, and rounding up moves a negative value towards zero; that is consistent with the name of the flag, so I leave it. The rounded total goes back into a float, which holds whole seconds exactly up to 16777216, roughly 194 days. Beyond that the input is itself already coarser than a second, so I do not try to be more exact than the parameter type allows.

Compatibility is simple as long as the new parameter comes last and defaults to false. TimeFormat calls timeToArray with two arguments and ToColonSplitString with four, and both calls still compile and still round down. Code built separately against the old signatures would need recompiling, which is probably no concern if everything is built together. The comment about the dropped remainder does need a word on the new case, otherwise its 3725-second example would be only half true.

A test should pin the carry first: 59.5 from MINUTES to SECONDS gives 01:00, and 3599.5 from HOURS to SECONDS gives 01:00:00. It should also check 0.5 seconds giving 00:01, exact multiples staying put for each endValue, zero and negative input printing 00:00, and the same inputs without the flag giving today's rounded-down values. One case calling timeToArray directly is worth having too, since it is public and used on its own.

@@ -25,14 +25,19 @@
         /// <param name="numDigits"></param>
         /// <param name="trim">убирать ли нули в начале</param>
         /// <param name="delim"></param>
+        /// <param name="roundUp">
+        /// округлять ли время вверх до целой единицы endValue (для обратного отсчёта):
+        /// 59.5 с от MINUTES до SECONDS даёт 01:00, а не 00:59
+        /// </param>
         /// <returns></returns>
         public static String ToColonSplitString(
-            float time, int startValue, int endValue, int numDigits = 2, Boolean trim = false, String delim = ":")
+            float time, int startValue, int endValue, int numDigits = 2, Boolean trim = false, String delim = ":",
+            Boolean roundUp = false)
         {
 
             // Negative times are shown as zero.
             time = time > 0 ? time : 0;
-            var timeArray = timeToArray(time, startValue, endValue);
+            var timeArray = timeToArray(time, startValue, endValue, roundUp);
             var outValue = new List<String>();
 
             for (int i = startValue; i <= endValue; i++)
@@ -66,6 +71,29 @@
             return v;
         }
 
+        static float _roundUpToUnit(float t, int unit)
+        {
+            int unitSeconds;
+            switch (unit)
+            {
+                case DAYS:
+                    unitSeconds = DAY_SECONDS;
+                    break;
+                case HOURS:
+                    unitSeconds = HOUR_SECONDS;
+                    break;
+                case MINUTES:
+                    unitSeconds = 60;
+                    break;
+                default:
+                    unitSeconds = 1;
+                    break;
+            }
+
+            // Divided as double, so that a whole number of units is never pushed up to the next one.
+            return (float)(Math.Ceiling((double)t / unitSeconds) * unitSeconds);
+        }
+
         static Boolean _timerIsStarted = false;
 
         /// <summary>
@@ -76,8 +104,14 @@
         /// <param name="t">Время в секундах</param>
         /// <param name="startValue"></param>
         /// <param name="endValue"></param>
-        public static Int32[] timeToArray(float t, int startValue, int endValue = SECONDS)
+        /// <param name="roundUp">округлять ли время вверх до целой единицы endValue</param>
+        public static Int32[] timeToArray(float t, int startValue, int endValue = SECONDS, Boolean roundUp = false)
         {
+            // The total is rounded before the split, so a carry reaches the higher units:
+            // 59.5 s becomes 1 minute 0 seconds, not 0 minutes 60 seconds.
+            if (roundUp)
+                t = _roundUpToUnit(t, endValue);
+
             //результирующий массив
             var out_value = new Int32[4];
             //оффсет 
@@ -85,7 +119,8 @@
 
             // A unit outside startValue..endValue is 0. The first included unit therefore absorbs
             // everything above it, and the remainder below endValue is dropped. 3725 s from HOURS
-            // to MINUTES gives hours 1 and minutes 2.
+            // to MINUTES gives hours 1 and minutes 2. With roundUp the total is already a whole
+            // number of endValue units, and the same call gives hours 1 and minutes 3.
             if (ind >= startValue && ind <= endValue)
                 out_value[ind] = (int)Math.Floor((t / 60f / 60f / 24f)); //кол-во полных дней 
             else
